When a security spider loses sight of the player in cover during combat, it waits five seconds and then drops straight back to its patrol as if nothing happened. It never goes to look where the player disappeared, so ducking behind a crate is always a safe way to reset it. Several parts of the script already refer to a state 6 and a search timer, but nothing ever uses them. The bug should go and search the spot where it last knew the player to be. It should look around there for a limited time and then return to the nearest point of its route. If it finds the player during the search, it should react faster than a fresh alarm from patrol, and it should not play the alert cry again.

Today the combat branch handles a hidden player in only one way. While `isPlayerInCover` is true it adds to `seenPlayerTime`, and once that passes 5 it sets `action = 1`. Patrol then carries on towards `route[currentPoint]`, wherever the bug happens to be. The bug never moves during combat. It only turns towards `Player.position` and fires, so nothing in its behaviour is aimed at the place the player went. The player only has to break line of sight for five seconds.

The file also has the leftovers of a search state nobody finished. Both the cover-check spotting code and `GetHit`, `GetTapped` and `checkFront` test `action == 1 || action == 6` when counting `Detections`. The spotting code sets `searchTimer = 10` and `isLooking = false`, yet neither value is read anywhere. I take these as the intended shape and make state 6 a real search state, instead of adding a new number. The detection counting already treats 6 as "not yet in combat", which is exactly right for a search. SimpleAI probably restores `formerAction` into a fresh instance, so 6 has to be a value the script can run from cold. I cover that below.

The bug needs to remember where the player was. I add a private `lastKnownPosition` and a `hasLastKnown` flag, filled by a small `RememberPlayer` helper from `Player.position`. I call it at every point where the bug learns where the player is. That means the cover check when `canSee` is true, `checkFront` when the bug bumps into the player, `GetTapped`, and `GetHit`. A hit from an unseen player still tells the bug roughly where the attacker is. Treating that as knowledge matches how `GetHit` already sends the bug into combat. In `GetHit` I place the call before the "knocked-out bug stays in state 3" comment, so it also runs for a knocked-out bug. That does no harm, because the value is only read when a search starts.

I also expose two tunables, `searchDuration` defaulting to 10 to match the existing `searchTimer = 10`, and `searchArriveDistance` at 0.5f. Patrol uses 0.25f as its arrival threshold for hand-placed route points. A remembered player position is not a navigation point, though. It may sit against a wall or on a crate, so I give a slightly larger radius. Even so, the bug may never get there. That is why the whole search is bounded by the timer and not by arrival.

In the combat branch, the `seenPlayerTime > 5` case now calls `BeginSearch`. That sets `action = 6`, resets `searchTimer` to `searchDuration`, clears `seenPlayerTime`, and sets `isLooking` to the opposite of `hasLastKnown`. When there is no remembered spot, the bug simply plays "LookAround" where it stands until the timer runs out. That case can happen if some other script pushes the bug into combat without it ever seeing the player. Enemy.cs, for example, resets `seenPlayerTime` and `isPlayerInCover` on the bug directly. Without the check the bug would walk towards a default zero vector.

The new `action == 6` branch sits between combat and knockout. It mirrors the combat branch's guards: `!isFlinching` on the outer test, and `down == false` inside. Each frame it counts `searchTimer` down and calls `checkFront`, as patrol does, so bumping into the player still counts. Because `checkFront` can switch the bug to combat, the rest only runs while `action` is still 6. When the timer expires it calls `EndSearch`. While not yet looking, it walks towards the remembered spot. Once within `searchArriveDistance` it sets `isLooking` and crossfades to "LookAround". While looking, it restarts "LookAround" whenever the clip stops, until the timer ends. The cover check runs earlier in the same frame and is not gated on action except for 3. So a search can end at any moment by spotting the player, and the search code needs no sight handling of its own.

For the walk I flatten the target to the bug's own height, as the `distance` and `targetDistance` calculations already do. A remembered player position is usually at floor level, and a ceiling bug would otherwise try to pitch down towards it. With the target flattened, a ceiling bug walks along the ceiling to the spot above. The walk reuses the patrol pattern. It points `pointPointer` at the target, flattens it to yaw, turns, and moves only when `pointAngle < 5`. `pointAngle` is computed at the top of `Update`, before the pointer is aimed this frame. So on the first frame of a search the angle still refers to the old pointer. Patrol has the same one-frame lag when `currentPoint` changes, and I accept it.

Turning is the one place where I refactor rather than copy. The patrol branch builds a `LookRotation`, zeroes `x`, zeroes `z` on the floor, keeps pitch and roll on the ceiling, and slerps at speed 3. The search needs exactly the same logic. I pull it into `FaceTowards(target, turnSpeed)`, keeping the ceiling comment, and call it from both places. The patrol call passes `route[currentPoint].position` and 3, so patrol turning is unchanged. The combat branch has a near-identical block at speed 15 with a different comment layout. I leave it alone here, because it is not needed for the feature.

`EndSearch` returns the bug to patrol. It sets `action = 1` and forgets the remembered spot, so a later search needs fresh knowledge. It then picks the nearest route point with a new `NearestRoutePoint` helper, which measures flattened distance to every point. A search may have walked the bug a long way from its route. Resuming at the old `currentPoint` could send it back across the room past closer points. The helper keeps `routeDir` as it is, and the ping-pong logic sorts out direction at the next arrival. When the route is empty I leave `currentPoint` alone. `EndSearch` also crossfades to "LookAround", so the bug pauses visibly before walking off. Patrol already waits while that clip plays, through its `! animation.IsPlaying("LookAround")` guard.

Reaction timing needs care. Spotting from patrol sets `shotCooldown = 1.25f` and plays `sounds[4]`, and that stays only for `action == 1`. A searching bug is already alert, so it should neither shout again nor wait the full delay. It still should not fire the instant it sees the player. I give state 6 the same floor that re-emergence from cover gets in combat: if `shotCooldown < 0.5f` it becomes 0.5f. This goes into all four entry paths into combat, which are the cover check, `GetHit`, `GetTapped` and `checkFront`. Each needs it because each can fire during a search. In the cover check I update the comment to cover the search case.

Two examples. Suppose the bug sees the player at (10, 0, 20) while standing at (0, 3, 0), and the player then ducks behind cover for five seconds. Today it sets `action = 1` and walks back towards `route[currentPoint]`. With the new code it enters state 6 with `searchTimer` at 10 and walks towards (10, 3, 20). Within 0.5 of that point it starts looking around. When the timer reaches zero, it switches to whichever route point is nearest and resumes patrol. Now take a bug that is searching with `shotCooldown` around -3 and bumps the player. Today that state cannot occur. With the new code `checkFront` sets `shotCooldown` to 0.5, plays no alert, counts one detection because `action` was 6, and moves to combat.

Other edge cases. A bug knocked out during a search goes through `GetHit` to state 2 and then 3. It wakes into patrol as before, since the knockout branch still sets `action = 1`. If SimpleAI probably restores `action = 6` into a fresh instance, that instance has `hasLastKnown` false, `isLooking` at its default true and `searchTimer` at its initial 5. It plays "LookAround" for five seconds and then patrols, which is reasonable. I also update the `action` field comment to list 6 as searching.

A test should pin down several things. First, five seconds of cover in combat leads to state 6, not state 1. Second, the bug ends within `searchArriveDistance` of the flattened last known position when the path is clear. Third, the search ends after `searchDuration` even when the spot is unreachable, leaving `currentPoint` at the nearest route index. Fourth, spotting during a search raises a low `shotCooldown` to 0.5 without instantiating an alert sound. Finally, patrol turning and walking behave exactly as before, through `FaceTowards`.

@@ -42,7 +42,7 @@
 	
 	private Enemy enscr;
 	
-	public int action = 1; //1 is patrol, 2 is combat, 3 is knockedout
+	public int action = 1; //1 is patrol, 2 is combat, 3 is knockedout, 6 is searching
 	public Transform CoverCheck;
 	public LayerMask coverAndPlayerMask;
 	public LayerMask shotMask;
@@ -50,6 +50,13 @@
 	private float searchTimer = 5;
 	
 	public float seenPlayerTime = 0;
+	
+	// How long a search for a lost player lasts, and how close the bug must get to the
+	// last known position before it stops and looks around.
+	public float searchDuration = 10;
+	public float searchArriveDistance = 0.5f;
+	private Vector3 lastKnownPosition;
+	private bool hasLastKnown;
 	
 	public bool isPlayerInCover = false;
 	
@@ -293,9 +300,15 @@
 
 							seenPlayerTime = 0;
 							
-							// When the player steps out of cover in combat, at least 0.5 s passes
-							// before the first shot.
+							RememberPlayer();
+							
+							// When the player steps out of cover in combat, or is spotted again
+							// during a search, at least 0.5 s passes before the first shot.
 							if (action == 2 && isPlayerInCover && shotCooldown < 0.5f)
+							{
+								shotCooldown = 0.5f;
+							}
+							if (action == 6 && shotCooldown < 0.5f)
 							{
 								shotCooldown = 0.5f;
 							}
@@ -385,16 +398,7 @@
 						// Flattened to yaw, so pointAngle measures heading only.
 						pointPointer.eulerAngles = new Vector3(0, pointPointer.eulerAngles.y, 0);
 						
-						Quaternion rot = Quaternion.LookRotation(route[currentPoint].position - transform.position);
-						rot.x = 0;
-						if (isOnCeiling == false) {
-							rot.z = 0;
-						}
-						else {
-							// On the ceiling, x and z are kept and only yaw turns.
-							rot.eulerAngles = new Vector3(transform.rotation.eulerAngles.x, rot.eulerAngles.y, transform.rotation.eulerAngles.z);
-						}
-						transform.rotation = Quaternion.Slerp (transform.rotation, rot, 3 * Time.deltaTime);
+						FaceTowards(route[currentPoint].position, 3);
 						
 						// The bug walks only once it faces within 5° of the point.
 						if (pointAngle < 5)
@@ -433,11 +437,59 @@
 					else {
 						seenPlayerTime += 1 * Time.deltaTime;
 						
-						// Five seconds in combat with the player in cover sends the bug back to
-						// patrol. Seeing the player resets seenPlayerTime.
+						// Five seconds in combat with the player in cover sends the bug to
+						// search the spot where the player was last seen. Seeing the player
+						// resets seenPlayerTime.
 						if (seenPlayerTime > 5)
 						{
-							action = 1;
+							BeginSearch();
+						}
+					}
+				}
+			}
+			else if (action == 6 && !isFlinching)
+			{
+				if (down == false)
+				{
+					searchTimer -= 1 * Time.deltaTime;
+					checkFront();
+
+					// checkFront may already have sent the bug back into combat.
+					if (action == 6)
+					{
+						if (searchTimer <= 0)
+						{
+							EndSearch();
+						}
+						else if (isLooking == false)
+						{
+							// Flattened to the bug's own height, so a bug on the ceiling walks to
+							// the spot above the last known position.
+							Vector3 searchPoint = new Vector3(lastKnownPosition.x, transform.position.y, lastKnownPosition.z);
+
+							if (Vector3.Distance(searchPoint, transform.position) < searchArriveDistance)
+							{
+								isLooking = true;
+								animation.CrossFade("LookAround", 0.5f);
+							}
+							else {
+								pointPointer.LookAt(searchPoint);
+								pointPointer.eulerAngles = new Vector3(0, pointPointer.eulerAngles.y, 0);
+
+								FaceTowards(searchPoint, 3);
+
+								// As on patrol, the bug walks only once it faces within 5° of the spot.
+								if (pointAngle < 5)
+								{
+									controller.Move(moveDirection * speed * Time.deltaTime);
+									animation.CrossFade("Walk", 0.1f);
+								}
+							}
+						}
+						else if (!animation.IsPlaying("LookAround"))
+						{
+							// Keep looking around the spot until the search runs out.
+							animation.CrossFade("LookAround", 0.5f);
 						}
 					}
 				}
@@ -509,6 +561,13 @@
 			MakeNoise (fireNode.position, true, 50, 10, 0.4f, sounds[4]);
 		}
 		
+		// A searching bug is already alert: no alert sound, but at least 0.5 s before it fires.
+		if (action == 6 && shotCooldown < 0.5f) {
+			shotCooldown = 0.5f;
+		}
+		
+		RememberPlayer();
+		
 		// A knocked-out bug stays in state 3 when hit.
 		if (action != 3) {
 		
@@ -626,6 +685,12 @@
 	{
 		health -= 0.5f;
 
+		if (action == 6 && shotCooldown < 0.5f) {
+			shotCooldown = 0.5f;
+		}
+
+		RememberPlayer();
+
 		if (action == 2 && isPlayerInCover && shotCooldown < 0.5f) {
 			shotCooldown = 0.5f;
 		}
@@ -655,6 +720,12 @@
 		if (Physics.CapsuleCast(p1, p2, radius, HeadForward.forward, out theHit, 0.2f, PlayerMask) ) {
 			print (theHit.collider.gameObject.name);
 
+			RememberPlayer();
+
+			if (action == 6 && shotCooldown < 0.5f) {
+				shotCooldown = 0.5f;
+			}
+
 			if (action == 2 && isPlayerInCover && shotCooldown < 0.5f) {
 				shotCooldown = 0.5f;
 			}
@@ -673,6 +744,80 @@
 			seenPlayerTime = 0;
 			isPlayerInCover = false;
 		}
+	}
+	
+	private void RememberPlayer()
+	{
+		// Where the player stood the last time the bug knew it; a search walks there.
+		if (Player != null)
+		{
+			lastKnownPosition = Player.position;
+			hasLastKnown = true;
+		}
+	}
+	
+	private void BeginSearch()
+	{
+		action = 6;
+		searchTimer = searchDuration;
+		seenPlayerTime = 0;
+
+		// Without a remembered spot the bug only looks around where it stands.
+		isLooking = !hasLastKnown;
+		if (isLooking)
+		{
+			animation.CrossFade("LookAround", 0.5f);
+		}
+	}
+	
+	private void EndSearch()
+	{
+		action = 1;
+		hasLastKnown = false;
+		isLooking = true;
+
+		// The search may have moved the bug away from its route, so patrol resumes from the
+		// nearest route point.
+		if (route.Length > 0)
+		{
+			currentPoint = NearestRoutePoint();
+		}
+
+		animation.CrossFade("LookAround", 0.5f);
+	}
+	
+	private int NearestRoutePoint()
+	{
+		int nearest = 0;
+		float best = Mathf.Infinity;
+
+		for (int i = 0; i < route.Length; i++)
+		{
+			Vector3 point = new Vector3(route[i].position.x, transform.position.y, route[i].position.z);
+			float pointDistance = Vector3.Distance(point, transform.position);
+
+			if (pointDistance < best)
+			{
+				best = pointDistance;
+				nearest = i;
+			}
+		}
+
+		return nearest;
+	}
+	
+	private void FaceTowards(Vector3 target, float turnSpeed)
+	{
+		Quaternion rot = Quaternion.LookRotation(target - transform.position);
+		rot.x = 0;
+		if (isOnCeiling == false) {
+			rot.z = 0;
+		}
+		else {
+			// On the ceiling, x and z are kept and only yaw turns.
+			rot.eulerAngles = new Vector3(transform.rotation.eulerAngles.x, rot.eulerAngles.y, transform.rotation.eulerAngles.z);
+		}
+		transform.rotation = Quaternion.Slerp (transform.rotation, rot, turnSpeed * Time.deltaTime);
 	}
 	
 	private void Fire()
